When a household-registration choice in Cb_Hksd is refused because it conflicts with the insured person's payment category, the form always falls back to the first item in the list. That item can itself be refused for the same person. The user then gets a string of warnings for one click and is left with a choice the rules forbid.

One wrong choice should bring one warning. The form should end on a choice the payment category permits, and the warning should name it. A first item that is permitted stays the fallback. The conditions for refusing a choice do not change.

Cb_Hksd_SelectedIndexChanged compares the chosen household registration with the payment-category code that GetDm_mx_Dm returns for the insurance number. 外籍 requires code 50, 港、澳、台人员 requires 5003, and 本市 is refused for 20, 40, 50 and 5003. Each refusal shows a message and sets SelectedIndex to 0. The rules themselves are sound. What goes wrong is what happens after one of them says no.

The first cause is that index 0 is never questioned. Nothing in the handler asks whether the first item suits the person, so a refusal can land on an item that the next rule refuses as well. If the refused item is already the first one, assigning 0 changes nothing, and the forbidden choice simply stays selected behind the message.

The second cause is re-entry. Assigning SelectedIndex raises the same handler before the assignment returns, so an inner run checks the new item. When it finishes, the outer run carries on into its remaining branches, and each of those reads SelectedItem afresh. It therefore sees the new item, not the one the user picked, and judges it a second time.

Take code 20 and suppose the list starts with 本市. The user picks 外籍. The present lines show the 外籍 warning and move to index 0. The inner run shows the 本市 warning and sets index 0 again, which raises nothing. The outer run then reaches its own 本市 branch and shows that warning once more. That is three messages and three lookups, and 本市 is still selected although the last message says it cannot be chosen.

The same re-entry affects the 外埠 question. If 外埠 were the first item, a refused 外籍 would make the inner run ask about the 250 letter, and then the outer run would reach the 外埠 branch and ask again. So the fix has to stop the outer run after a refusal and not only choose a better index.

I read the selected text once into hksd, fetch the code only for the three choices that depend on it, and put the rules in GetHksdRefusal, which returns the message or an empty string. On a refusal the handler works out where to go, shows one message, moves the selection and returns. The inner run raised by the move is then the only one that deals with the new item. That makes a separate re-entrancy flag unnecessary, and I prefer not to have one, because a flag would also suppress the 外埠 question when the form moves there.

For the landing place I keep the first item whenever the code permits it. If the list begins with a blank or neutral entry, GetHksdRefusal has nothing against it, and the user ends up exactly where the form puts them today. Only when the first item is refused do I look for something else, so the selection differs only in the cases that are broken.

In those cases I choose the item the code points to: 50 gives 外籍, 5003 gives 港、澳、台人员, the other out-of-town codes give 外埠, and anything else gives 本市. Taking the first permitted item in list order would be simpler, but 外埠 has no code check and is always permitted. A person with code 50 could then land on 外埠 merely because it sits higher in the list, when 外籍 is the obvious match.

Going back to the previous selection is another option. It needs remembered state that has to be reset whenever another person is loaded, and the previous value may itself have come from a stored record that fails the rules. Deriving the landing place from the code needs no memory, and its answer always passes the same rules, because each branch of the mapping names a choice that GetHksdRefusal accepts for that code.

With the new lines, code 20 and the same list give one 外籍 warning, with an extra line saying the choice will become 外埠. The selection then moves to 外埠 and the 250 question is asked once. That takes one lookup, since 外埠 does not need the code. With code 50 and 本市 picked as the first item, the present lines warn and leave 本市 selected, whereas the new ones warn once, name 外籍 and move there, and the inner run confirms it against the code.

The 250 question deserves a deliberate decision, because it can now follow an automatic move. I let it run. A person whose registration becomes 外埠 needs that confirmation whether the user clicked the item or the form selected it, and skipping it would leave a gap nobody would notice. The comment beside it says so.

The three refusal texts stay word for word, and the extra line goes after them. It is left out when the landing item is blank, because naming an empty choice helps nobody, and when the selection does not actually move. A null code behaves as it does now: Equals on the constants is false and Array.IndexOf does not find it, so 外籍 and 港、澳、台人员 are refused and 本市 is accepted. One odd case remains. If the list lacked the item the code points to, FindFallbackHksdIndex returns 0 as today, and a second warning could follow. The handler already treats all four texts as possible choices, so I expect them to be in the list, though its contents still have to be checked.

Loading a stored record probably raises this handler too when the combo is filled. A stored choice that contradicts the code would then be moved to the matching item instead of to a forbidden first one, which is the outcome I want there as well. The handler keeps its name and signature, so its event wiring holds, and the new members are all private.

A test should drive the combo with a lookup that returns a fixed code and count the messages. The cases worth pinning are code 20 with 外籍 picked, code 50 with 本市 picked, code 5003 with 外籍 picked, and an ordinary local code with 港、澳、台人员 picked, each with 本市 first in the list. Each should give one warning and the matching item. One more case, with a blank first item, should show that the form still returns to it and that the warning carries no extra line. The program's screen tests already construct this form from an id, so they are a natural home for these, provided the lookup and the message boxes can be controlled there.

@@ -3,7 +3,8 @@
  * yearly wage figures from a business object into text boxes. Those values are then written into
  * the first row of the PersonnelBaseInfo table in personSet. Other handlers check whether the
  * local area may approve the record, check the household-registration choice against the insured
- * person's payment-category code, and show a hint about technical titles. Checkbox and panel
+ * person's payment-category code, moving a refused choice to one the code allows, and show a
+ * hint about technical titles. Checkbox and panel
  * handlers keep the layout in step: they show or hide panelZY, move panelJFJE and reset panel1's
  * controls when it is hidden.
  */
@@ -42,6 +43,24 @@
 
         private DataSet oldSet = null;
 
+        // 户口所在地选项
+        private const string hksdLocal = "本市";
+        private const string hksdOutside = "外埠";
+        private const string hksdForeign = "外籍";
+        private const string hksdGat = "港、澳、台人员";
+
+        // 需要与缴费人员类别核对的户口所在地选项
+        private static readonly string[] checkedHksds = new string[] { hksdLocal, hksdForeign, hksdGat };
+
+        // 缴费人员类别：在华就业的外籍人员
+        private const string dmForeign = "50";
+
+        // 缴费人员类别：港澳台从业人员
+        private const string dmGat = "5003";
+
+        // 属于外埠的缴费人员类别，不能选择本市
+        private static readonly string[] outsideDms = new string[] { "20", "40", dmForeign, dmGat };
+
         #endregion
 
         /// <summary>
@@ -288,46 +307,39 @@
 
         /**
          * 根据户口所在地的内容，判断缴费人员类别与户口所在地选择是否符合规定
+         * 不符合规定时只提示一次，并改为缴费人员类别允许的选项
          */
         private void Cb_Hksd_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each branch asks for the payment-category code again. Setting SelectedIndex to 0
-            // raises this handler again for the first item if the index actually changed.
+            // The payment-category code is asked for only when the choice depends on it. Moving a
+            // refused choice raises this handler again, and that inner call alone deals with the
+            // new item, so the outer call returns right after the move.
             TorneRia.Main.ModifyBO bll = new TorneRia.Main.ModifyBO();
             
-            if (Cb_Hksd.SelectedItem.ToString().Trim() == "外籍")
+            string hksd = Cb_Hksd.SelectedItem.ToString().Trim();
+            if (Array.IndexOf(checkedHksds, hksd) >= 0)
             {
                 String dm = bll.GetDm_mx_Dm(S_InsuranceNumber.Text.Trim());
-                if (!"50".Equals(dm))
-                {
-                    MessageBox.Show("该职工在社保系统中的缴费人员类别不是在华就业的外籍人员，不能选择外籍！");
-                    Cb_Hksd.SelectedIndex = 0;
-                }
-            }
-            if (Cb_Hksd.SelectedItem.ToString().Trim() == "本市")
-            {
-                String dm = bll.GetDm_mx_Dm(S_InsuranceNumber.Text.Trim());
-                // Per the message, codes 20, 40, 50 and 5003 count as out-of-town categories, so
-                // "本市" is rejected for them.
-                if ("20".Equals(dm) || "40".Equals(dm) || "50".Equals(dm) || "5003".Equals(dm))
-                {
-                    MessageBox.Show("职工在社保系统中的缴费人员类别是外埠，不能选择本市，请核实！");
-                    Cb_Hksd.SelectedIndex = 0;
-                }
-            }
-            if (Cb_Hksd.SelectedItem.ToString().Trim() == "港、澳、台人员")
-            {
-                String dm = bll.GetDm_mx_Dm(S_InsuranceNumber.Text.Trim());
-                if (!"5003".Equals(dm))
-                {
-                    MessageBox.Show("该职工在社保系统中的缴费人员类别不是港澳台从业人员，不能选择港、澳、台人员！");
-                    Cb_Hksd.SelectedIndex = 0;
-                }
-            }
-            if (Cb_Hksd.SelectedItem.ToString().Trim() == "外埠")
+                string refusal = GetHksdRefusal(hksd, dm);
+                if (refusal != "")
+                {
+                    int index = FindFallbackHksdIndex(dm);
+                    string fallback = Cb_Hksd.Items[index].ToString().Trim();
+                    // Names the new choice only if the selection really moves to a filled item.
+                    if (index != Cb_Hksd.SelectedIndex && fallback != "")
+                    {
+                        refusal += Environment.NewLine + "户口所在地将改为：" + fallback + "。";
+                    }
+                    MessageBox.Show(refusal);
+                    Cb_Hksd.SelectedIndex = index;
+                    return;
+                }
+            }
+            if (hksd == hksdOutside)
             {
                 // "外埠" has no code check. Instead the user is asked whether to open the
-                // Add250hInfo dialog for this person.
+                // Add250hInfo dialog for this person. The question is also asked when a refused
+                // choice has been moved here.
                 if (MessageBox.Show("是否按照250号函确认信息人员？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     Add250hInfo form = new Add250hInfo(S_InsuranceNumber.Text.Trim(), S_Name.Text.Trim());
@@ -335,6 +347,69 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 判断缴费人员类别是否允许所选的户口所在地
+        /// </summary>
+        /// <returns>允许时返回空字符串，否则返回提示信息</returns>
+        private string GetHksdRefusal(string hksd, string dm)
+        {
+            if (hksd == hksdForeign && !dmForeign.Equals(dm))
+            {
+                return "该职工在社保系统中的缴费人员类别不是在华就业的外籍人员，不能选择外籍！";
+            }
+            if (hksd == hksdLocal && Array.IndexOf(outsideDms, dm) >= 0)
+            {
+                return "职工在社保系统中的缴费人员类别是外埠，不能选择本市，请核实！";
+            }
+            if (hksd == hksdGat && !dmGat.Equals(dm))
+            {
+                return "该职工在社保系统中的缴费人员类别不是港澳台从业人员，不能选择港、澳、台人员！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 缴费人员类别对应的户口所在地
+        /// </summary>
+        private string GetHksdByDm(string dm)
+        {
+            // 50 and 5003 are also in outsideDms, so they are tested first.
+            if (dmForeign.Equals(dm))
+            {
+                return hksdForeign;
+            }
+            if (dmGat.Equals(dm))
+            {
+                return hksdGat;
+            }
+            if (Array.IndexOf(outsideDms, dm) >= 0)
+            {
+                return hksdOutside;
+            }
+            return hksdLocal;
+        }
+
+        /// <summary>
+        /// 所选户口所在地不符合规定时，查找应改为的选项
+        /// </summary>
+        private int FindFallbackHksdIndex(string dm)
+        {
+            // The first item stays the fallback as long as the code allows it.
+            if (GetHksdRefusal(Cb_Hksd.Items[0].ToString().Trim(), dm) == "")
+            {
+                return 0;
+            }
+            string target = GetHksdByDm(dm);
+            for (int i = 0; i < Cb_Hksd.Items.Count; i++)
+            {
+                if (Cb_Hksd.Items[i].ToString().Trim() == target)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         //按社保编号查询职工专业技术职务的取得信息
